The Windows agent package and the Windows video agent package run a fixed set of commands after installation and before uninstallation. A caller who needs a few extra steps on the device, such as opening a firewall port once the agent is installed and closing it again before the agent goes away, has to ship a second package and get the ordering right by hand.

Let callers of these two package builders optionally supply their own commands to run after the installers and before the uninstallers. Blank commands should be ignored. Requests that supply none must produce exactly the scripts they produce today.

Both Windows builders take a single `DataWrapper` and decide the whole text of their scripts themselves. In `CreateWindowsPackage`, `customWinInstallScript` and `customWinUninstallScript` go straight into `GetScriptFileMetadata`. In `CreateXvaWindowsPackage`, the post-install entry is one `start /wait` line for the setup with `/quiet /install /norestart`, and the pre-uninstall entry is its `/uninstall` counterpart. Nothing a caller passes can add a step at either stage.

The two stages belong together. A command that opens a port or registers something after installation usually needs a matching command that undoes it, and the natural moment for that is before the uninstaller runs, while the agent is still present. If I offered only the post-install side, callers would be left with settings they could not clean up. So each method gets two optional sequences, `postInstallCommands` and `preUninstallCommands`.

The position of the commands matters as much as their presence. Post-install commands go behind the existing script, because they probably depend on files or services that the installer creates. Pre-uninstall commands go ahead of the existing script, for the mirrored reason. For the video agent the first ordering is solid: its setup line uses `start /wait`, so the following line starts only when the setup process has ended.

I considered carrying the commands on `DataWrapper`, but that type feeds every package builder, and a field that only two of them honour would be silently ignored elsewhere. A settable property on `EngineWrapper` would be worse: the server registers the wrapper with a container-controlled lifetime, so one request's commands could leak into another request's package. Parameters keep the commands tied to a single call. The controllers pass only the data object today, and with `null` defaults those calls still compile.

Both methods need the same joining rule, so I put it in one private helper, `AddCallerCommands`, which takes the commands before, the built-in script and the commands after. It collects them in a list and joins the list with `Environment.NewLine`. Keeping it separate from `GetScriptFileMetadata` means that the method still only wraps finished text into an entry, and the pre-install entries do not change at all.

Take the video agent with `agentFileName` equal to `Agent.exe`. Today the post-install script is one line: `start /wait`, the quoted staging path ending in `Agent.exe`, then `/quiet /install /norestart`. With `postInstallCommands` holding `net start spooler`, the new script is that same line, a line break, and `net start spooler`. With the argument left out, the list holds only the built-in script, and joining one element inserts no separator, so the text is identical to today's.

For uninstallation, suppose `preUninstallCommands` holds `net stop spooler`, an empty string and `sleep 3`. Today there is no way to pass them, and the script is just the `/quiet /uninstall /norestart` line. Under the new code the script has three lines: `net stop spooler`, `sleep 3`, and then the uninstall line. The empty string disappears instead of leaving a blank line in the middle.

That filter applies only to what the caller supplies. The built-in script is added as it stands, without trimming or a blank check, because its exact text has to survive for requests that use no extra commands. Caller commands are not trimmed or quoted either: a path with spaces needs its own quotes, and an entry that contains a line break spans several lines. The parameter documentation says that commands are written as given.

One point still has to be checked. The post-install script of the Windows agent package probably also contains the chat agent's install script when that installer is packed, and that part is produced elsewhere. If it can end the whole script early, for example on an unsupported OS version, commands placed behind it would not run in that case. I still prefer the end position, because running the caller's commands between two installers would break the promise that everything is installed first. The sequences are also read while the package entries are being built, not when the engine asks for the contents, so a caller can safely reuse or change its list afterwards.

Tests should pin the script text for both methods. Calling with data alone, and calling with empty sequences, must both give the present text byte for byte. With two post-install commands, the script must equal the present text followed by the commands in the given order, and with two pre-uninstall commands the commands must come first, also in order. A further case should mix in `null`, an empty string and a whitespace-only string and show that none of them produces a line. Finally, supplying commands for one stage must leave the other stage's script unchanged.

@@ -196,6 +196,30 @@
 		}
 
 		/// <summary>
+		/// Surrounds a built-in script with commands supplied by the caller, one per line and in the
+		/// given order. Blank commands are skipped. Without any commands the result equals script.
+		/// </summary>
+		private static string AddCallerCommands(IEnumerable<string> before, string script, IEnumerable<string> after)
+		{
+			List<string> lines = new List<string>();
+
+			if (before != null)
+			{
+				lines.AddRange(before.Where(command => !string.IsNullOrWhiteSpace(command)));
+			}
+
+			// The built-in script is taken as it stands; only caller commands are filtered.
+			lines.Add(script);
+
+			if (after != null)
+			{
+				lines.AddRange(after.Where(command => !string.IsNullOrWhiteSpace(command)));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// Builds a script entry whose contents are the UTF-8 bytes of script, encoded again on
 		/// each supplier call; quintessentialType selects the install or uninstall stage. The
 		/// Windows, Linux and video-agent methods use this helper, while the Android method and the
@@ -224,7 +248,15 @@
 		/// agent installer and, when one was packed, the chat agent installer. At uninstall the
 		/// scripts run both uninstallers and then empty the staging folder.
 		/// </summary>
-		public byte[] CreateWindowsPackage(DataWrapper data)
+		/// <param name="data">The package request.</param>
+		/// <param name="postInstallCommands">
+		/// Optional commands, written as given, that follow the installers in the post-install script.
+		/// </param>
+		/// <param name="preUninstallCommands">
+		/// Optional commands, written as given, that precede the uninstallers in the pre-uninstall
+		/// script.
+		/// </param>
+		public byte[] CreateWindowsPackage(DataWrapper data, IEnumerable<string> postInstallCommands = null, IEnumerable<string> preUninstallCommands = null)
         {
             // These stay empty when no binary name matches, and the scripts below then name the
             // working folder with nothing after it.
@@ -289,8 +321,12 @@
             files.AddRange(new[]
             {
                 GetScriptFileMetadata(_preInstallFileName, _windowsWorkingPath, PackageFileTypes.NATIVE_PREINSTALLSCRIPT, winInstallScript),
-                GetScriptFileMetadata(_postInstallFileName, _windowsWorkingPath, PackageFileTypes.NATIVE_POSTINSTALLSCRIPT, customWinInstallScript),
-                GetScriptFileMetadata(_preUninstallFileName, _windowsWorkingPath, PackageFileTypes.NATIVE_PREUNINSTALLSCRIPT, customWinUninstallScript),
+                // Caller commands run once everything is installed, and before anything is
+                // uninstalled.
+                GetScriptFileMetadata(_postInstallFileName, _windowsWorkingPath, PackageFileTypes.NATIVE_POSTINSTALLSCRIPT,
+                    AddCallerCommands(null, customWinInstallScript, postInstallCommands)),
+                GetScriptFileMetadata(_preUninstallFileName, _windowsWorkingPath, PackageFileTypes.NATIVE_PREUNINSTALLSCRIPT,
+                    AddCallerCommands(preUninstallCommands, customWinUninstallScript, null)),
             });
 
             // Same metadata as Android except the platform name and type and the
@@ -413,7 +449,14 @@
         /// server address and proxy into its config.ini. Post-install runs the setup with /quiet
         /// /install /norestart, and pre-uninstall runs it with /quiet /uninstall /norestart.
         /// </summary>
-        public byte[] CreateXvaWindowsPackage(DataWrapper data)
+        /// <param name="data">The package request.</param>
+        /// <param name="postInstallCommands">
+        /// Optional commands, written as given, that follow the setup in the post-install script.
+        /// </param>
+        /// <param name="preUninstallCommands">
+        /// Optional commands, written as given, that precede the setup in the pre-uninstall script.
+        /// </param>
+        public byte[] CreateXvaWindowsPackage(DataWrapper data, IEnumerable<string> postInstallCommands = null, IEnumerable<string> preUninstallCommands = null)
         {
             string agentFileName = string.Empty;
             List<PackageFileMetadata> files = new List<PackageFileMetadata>();
@@ -449,8 +492,11 @@
 			{
 				GetScriptFileMetadata(_preInstallFileName, _windowsWorkingPath, PackageFileTypes.NATIVE_PREINSTALLSCRIPT, @"mkdir " + @"C:\ProgramData\DRATAVO\DorriRo\XVA" + "\n" +
 								@"writeprofstring ""C:\ProgramData\DRATAVO\DorriRo\XVA\config.ini"" Connection serveraddresses " + data.AddressesList + $@"{Environment.NewLine}" + data.ProxyConfig),
-				GetScriptFileMetadata(_postInstallFileName, _windowsWorkingPath, PackageFileTypes.NATIVE_POSTINSTALLSCRIPT, @"start /wait ""\Program Files\DRATAVO\DorriRo\PackageTemp\" + agentFileName + @""" /quiet /install /norestart"),
-                GetScriptFileMetadata(_preUninstallFileName, _windowsWorkingPath, PackageFileTypes.NATIVE_PREUNINSTALLSCRIPT, @"start /wait ""\Program Files\DRATAVO\DorriRo\PackageTemp\" + agentFileName + @""" /quiet /uninstall /norestart"),
+				// start /wait holds back the caller's post-install commands until the setup has ended.
+				GetScriptFileMetadata(_postInstallFileName, _windowsWorkingPath, PackageFileTypes.NATIVE_POSTINSTALLSCRIPT,
+					AddCallerCommands(null, @"start /wait ""\Program Files\DRATAVO\DorriRo\PackageTemp\" + agentFileName + @""" /quiet /install /norestart", postInstallCommands)),
+                GetScriptFileMetadata(_preUninstallFileName, _windowsWorkingPath, PackageFileTypes.NATIVE_PREUNINSTALLSCRIPT,
+                    AddCallerCommands(preUninstallCommands, @"start /wait ""\Program Files\DRATAVO\DorriRo\PackageTemp\" + agentFileName + @""" /quiet /uninstall /norestart", null)),
             };
 			files.AddRange(XvaScripts);
 
